When a lifted inventory tile is released away from its part, or the attach is refused, it jumps back to its slot in a single frame. The player sees it vanish from under the finger and has to search the inventory to learn where it went. The tile should travel visibly back to its slot in a short moment, shrinking to its inventory size on the way, and still arrive if the inventory scrolls meanwhile. Grabbing it again during the return must work. The duration should be adjustable, with zero keeping today's instant return. Successful attaches stay as they are.

A release has two ways to fail. Either the tile does not overlap the part, and the outer else branch in OnEndDrag runs, or it does overlap and RemoveItems answers with something other than success, and the else branch inside the callback runs. Both call Reset directly. Reset assigns the slot's position and m_fScale outright, so the tile is under the finger in one frame and in the inventory in the next.

That is correct as bookkeeping but poor as feedback. The two failures look identical to a tile disappearing, and the player has to scan the inventory to find it. The missing thing is the path between the two places, so what I want is a short glide which finishes in exactly the state Reset produces today.

I keep Reset as the one method that defines being home. The glide only covers the time before it, and calls Reset when the time is up. The final position, scale, sibling index and default material therefore come from the same assignments as now, and there is no second description of the resting state that could drift away from the first. Reset also clears the returning flag, so anything that calls it for another reason ends a glide cleanly.

The code already has ScaleAnimal, used for the attach effect, and it is tempting to reuse it. It animates scale, though, and I need position as well, towards a target that can move. A coroutine is the other obvious candidate, but Unity stops coroutines when their GameObject is deactivated, which would leave the tile stranded halfway. A flag, an elapsed time and an Update method simply carry on when the object becomes active again, and while no glide is running Update costs one boolean check.

The target has to be read every frame. The slot sits in an inventory panel that can scroll, so a destination captured at release could be wrong by the time the tile arrives. Update interpolates from the stored release position to the slot's current position, and the tile lands on the slot even if the panel moves during the glide.

Scale needs more care than position. While lifted, the tile hangs on the canvas, so its localScale is relative to the canvas, whereas m_fScale is meant relative to the slot. If the two parents have different world scales, interpolating straight to m_fScale would end in a visible pop when Reset runs. So I convert: m_fScale times the slot's lossyScale, divided by the lossyScale of the current parent. With m_fScale at 0.5, a slot at 1.5 and a canvas at 1, the glide aims for 0.75, which is the size the tile will have once it is back in the slot.

Take a tile released at (600, 900) whose slot is at (200, 100). Today the next frame shows it at (200, 100). With the default duration of 0.2 seconds and an ease-out curve, 0.05 seconds in the remaining fraction is 0.75, progress is 1 minus 0.5625, or 0.4375, and the tile is at (425, 550). At 0.1 seconds progress is 0.75 and it is at (300, 300). At 0.2 seconds Reset places it at (200, 100), as it does now.

The same release with a lifted scale of 2 and a converted target of 0.5 passes through 0.875 at the halfway time, because three quarters of the 1.5 difference is already gone. I prefer the ease-out to a linear blend because the tile reacts at once when the finger lifts and slows as it nears the slot, which is where the eye needs to settle.

The duration is a public float, m_fReturnTime, so it can be tuned in the inspector or from code. Zero or a negative value goes straight to Reset, which is today's behaviour and also keeps the division in Update away from a zero divisor. If somebody sets it to zero in the middle of a glide, the elapsed time is already at or past it and the next Update finishes the return.

The highlight should not wait for the glide. When RemoveItems refuses a drop, the tile overlaps the part, so the part is probably still showing its focus material. Leaving that until Reset would suggest for a fifth of a second that the part is still a valid target. ReturnToSlot therefore applies the default material at the start, and Reset applying it again at the end is harmless.

A player can catch the tile on its way back. The slot forwards begin, drag and end events to its tile, so a new gesture can arrive from the slot as well as from the tile itself. If the glide kept running, Update and the drag would both write the position. OnBeginDrag therefore calls Reset first when a glide is active, and the gesture starts with the tile at home, just as it does today. There is also the case of a release that reaches this path while the tile is still parented to its slot; nothing has to travel there, so ReturnToSlot goes directly to Reset.

I count unscaled time. If a dialog pauses the game by setting the time scale to zero, scaled time would freeze the tile over the canvas until play resumes. A long stall only makes the elapsed time jump past the limit, and the tile goes home on the next Update. Removing a tile during the glide should be safe too, since the slot calls the tile's Destroy, and a destroyed component receives no further Update calls.

One difference is visible to other code: after a failed release the tile is no longer in its slot by the time OnEndDrag returns, but up to the return time later. During a drag it is already out of the slot, so code that tolerates that state probably tolerates this one. It still has to be checked that nothing looks for the tile among the slot's children immediately after the end event. The success branch keeps calling MoveToTarget directly and never starts a glide.

A play mode test should pin the end state: after a missed drop and slightly more than 0.2 seconds, the parent, position, local scale and sibling index equal what Reset gives. Further cases are a refused attach, which must show the default material immediately; a slot moved during the glide, where the tile lands on the new position; a second begin event halfway, after which Update no longer moves the tile; and a return time of zero, where the tile is home as soon as OnEndDrag has handled the miss.

@@ -4,8 +4,8 @@
  * tile onto the canvas above the pointer and highlights the part while the tile overlaps the
  * part's screen rectangle. A mostly horizontal drag is passed to the inventory panel instead. On
  * release over the part, ECSManager.RemoveItems decides the attach: success restores the saved
- * materials and plays scale animations, sound, particles and vibration, and any other result puts
- * the tile back in its slot.
+ * materials and plays scale animations, sound, particles and vibration. Any other result, like a
+ * release away from the part, makes the tile glide back to its slot within m_fReturnTime seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,29 @@
     /// </summary>
     private float m_fItemOffset = 144f;//物体偏移
 
+    /// <summary>
+    /// Seconds a lifted tile takes to glide back to its slot when it is not attached; 0 or less
+    /// puts it back at once.
+    /// </summary>
+    public float m_fReturnTime = 0.2f;//返回时间
+
+    /// <summary>
+    /// True while the tile glides back to its slot; Update moves it and Reset ends the glide.
+    /// </summary>
+    private bool m_bIsReturning;
+
+    private float m_fReturnElapsed;//已返回时间
+
+    /// <summary>
+    /// World position of the tile at the moment the glide starts.
+    /// </summary>
+    private Vector3 m_v3ReturnStartPosition;
+
+    /// <summary>
+    /// Local scale of the tile, relative to the canvas, at the moment the glide starts.
+    /// </summary>
+    private Vector3 m_v3ReturnStartScale;
+
     //处理唤醒应用事件
     void OnApplicationFocus(bool hasFocus)
     {
@@ -266,6 +289,13 @@
     //拖动开始
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A tile caught on its way back goes home first, so every gesture starts from the slot and
+        // Update does not move the tile against the pointer.
+        if (m_bIsReturning)
+        {
+            Reset();
+        }
+
         m_v2StartPosition = CommonUtil.GetInputPosition();
         m_bNeedCheck = true;
         // The inventory panel receives every begin and end, so it can follow a horizontal scroll
@@ -415,7 +445,7 @@
                     }
                     else
                     {
-                        Reset();
+                        ReturnToSlot();
                     }
 
                 }));
@@ -423,7 +453,7 @@
             }
             else
             {
-                Reset();
+                ReturnToSlot();
             }
         }
     }
@@ -473,6 +503,59 @@
         transform.localScale = m_fScale;
         transform.SetSiblingIndex(0);
         GameUtils.SetMat(m_oSlot.ModeItem, GameUtils.m_oDefMat);
+        // Whoever called Reset, a glide still in progress is over now.
+        m_bIsReturning = false;
+    }
+    //滑回插槽
+    private void ReturnToSlot()
+    {
+        // Without a return time, or with the tile still in its slot, there is nothing to animate.
+        if (m_fReturnTime <= 0f || transform.parent == m_oSlot.transform)
+        {
+            Reset();
+            return;
+        }
+
+        // The part loses its highlight at once, not only when the tile arrives.
+        GameUtils.SetMat(m_oSlot.ModeItem, GameUtils.m_oDefMat);
+        m_v3ReturnStartPosition = transform.position;
+        m_v3ReturnStartScale = transform.localScale;
+        m_fReturnElapsed = 0f;
+        m_bIsReturning = true;
+    }
+    //返回动画
+    private void Update()
+    {
+        if (!m_bIsReturning)
+        {
+            return;
+        }
+
+        // Unscaled time, so a paused game does not leave the tile hanging over the canvas.
+        m_fReturnElapsed += Time.unscaledDeltaTime;
+        if (m_fReturnElapsed >= m_fReturnTime)
+        {
+            Reset();
+            return;
+        }
+
+        // Quadratic ease-out: fast at the release point, slow near the slot.
+        var rest = 1f - m_fReturnElapsed / m_fReturnTime;
+        var progress = 1f - rest * rest;
+        // The slot is read every frame because the inventory can scroll during the glide.
+        transform.position = Vector3.Lerp(m_v3ReturnStartPosition, m_oSlot.transform.position, progress);
+        transform.localScale = Vector3.Lerp(m_v3ReturnStartScale, GetSlotScale(), progress);
+    }
+    /// <summary>
+    /// The preview scale m_fScale converted from the slot to the tile's current parent, so the
+    /// tile keeps its size when Reset moves it into the slot.
+    /// </summary>
+    private Vector3 GetSlotScale()
+    {
+        var slotScale = m_oSlot.transform.lossyScale;
+        var parentScale = transform.parent.lossyScale;
+        return new Vector3(m_fScale.x * slotScale.x / parentScale.x,
+            m_fScale.y * slotScale.y / parentScale.y, m_fScale.z);
     }
     //设置偏移量    
     public void OnPointerDown(PointerEventData eventData)
